A page can only gain layers at the end of its list, and it has no way to give one up. Anyone who needs a layer at a particular position, or wants to take a layer off a page, has to edit the public layer list directly. That skips the layer's back-reference to its page, so a removed layer still points at the page it left and an inserted one points nowhere. Pages should support inserting a layer at a given position and removing a layer, by reference or by position, keeping the back-reference correct each way.

Today `Page` manages its layers through one method, `AddLayer`. It rejects a null layer with a `CDDOMException`, sets `layer.Page = this`, and then appends to `myLayers`. The doc comment already admits the weak spot: adding through `Layers` directly skips the back-reference. The same applies to every other change to the list. `Layers` hands out the live `List<Layer>`, so inserting or removing has to go through that list, and none of those paths touches `layer.Page`.

This matters because order carries meaning here. The SVG writer takes `page.Layers[0]` as the page's layer, and the translator builds a page with `new Page(id)` followed by `AddLayer`. A caller restructuring a page, for example putting a background layer first or taking a layer off one page to hang it on another, needs an insert and a remove that respect the back-reference. Without them the model ends up inconsistent. After `page.Layers.Remove(a)`, the layer `a` still reports `page` as its owner even though the page no longer lists it.

I will add `InsertLayer(int index, Layer layer)`, `RemoveLayer(Layer layer)` and `RemoveLayerAt(int index)` beside `AddLayer`, all virtual like `AddLayer`. `Layers` stays as it is: callers read `page.Layers[0]` and `page.Layers` directly, and its type and behaviour must not change. I will add a doc comment to it saying that changes made through it skip the back-reference, and point to the new methods. I considered making `Layers` read-only or wrapping it, but that would break existing callers and the test that reads `page.Layers`, so I rule it out.

For insertion, the null check moves into a small private `CheckLayer` helper so `AddLayer` and `InsertLayer` reject null with the same message, "The layer can't be null". `AddLayer` keeps its order: validate, set the back-reference, append. `InsertLayer` also checks the index before touching the layer. It accepts 0 through `myLayers.Count` inclusive, so inserting at `Count` appends, matching `List.Insert`. Anything outside that range throws a `CDDOMException` with "The layer index is out of range". I throw our own exception instead of letting `List.Insert` raise `ArgumentOutOfRangeException` for two reasons. It keeps the page's errors in one exception type. And because the check runs first, a rejected insert never leaves the layer pointing at a page that doesn't contain it.

`RemoveLayer` returns a bool in the style of `List.Remove`. A null layer or a layer not on the page returns false and changes nothing. That makes removal forgiving, whereas insertion of null is an error, which I think is right: asking to remove something absent is not a broken model. `RemoveLayerAt` does throw on a bad index, with the same message as `InsertLayer`, and returns the removed layer so the caller can move it elsewhere.

The subtle case is a layer that sits in the list twice. Nothing stops that today, since `AddLayer` does not check for duplicates and I don't want to change what `AddLayer` accepts. `List.Remove` takes out only the first occurrence. If I blindly cleared `layer.Page` afterwards, the remaining copy would sit on a page while claiming no owner. So both removal methods clear the back-reference only when `myLayers.Contains(layer)` is false after the removal. I only ever assign to `layer.Page`, the same way `AddLayer` already does, so I rely on nothing about `Layer` beyond that setter.

A worked example: a page holds layers A and B. Today, `page.Layers.Remove(A)` leaves `[B]`, with `A.Page` still equal to `page`. With the new method, `page.RemoveLayer(A)` returns true, leaves `[B]`, and sets `A.Page` to null. A second `RemoveLayer(A)` returns false. Next, `page.InsertLayer(0, C)` gives `[C, B]` with `C.Page` equal to `page`, and C now becomes what the SVG writer treats as the page layer. `page.InsertLayer(3, D)` on that two-item list throws "The layer index is out of range", and `D.Page` is left untouched. `page.RemoveLayerAt(1)` returns B and leaves `[C]`.

Nothing existing changes behaviour. `AddLayer` accepts and rejects exactly what it did, with the same message. `CompareTo`, the Id handling and the properties are untouched. The translator's construction path keeps working.

Tests should cover several cases:
- insertion at 0, in the middle and at `Count`, each setting the back-reference
- an out-of-range insert throwing before the layer's `Page` is assigned
- a null insert throwing the null message
- `RemoveLayer` returning true and clearing `Page`, and returning false for an absent or null layer
- `RemoveLayerAt` returning the right layer and throwing for -1 and for `Count`
- the duplicate case, where removing one of two entries leaves `Page` still set and removing the second clears it

@@ -28,16 +28,67 @@
 
         /// <summary>
         /// The layer's back-reference is set before the layer is stored. A null layer is rejected.
-        /// Adding through Layers directly skips the back-reference.
+        /// Adding through Layers directly skips the back-reference; InsertLayer, RemoveLayer and
+        /// RemoveLayerAt keep it in step when the order matters or a layer leaves the page.
         /// </summary>
         public virtual void AddLayer(Layer layer)
         {
-            if (layer == null)
+            CheckLayer(layer);
+            layer.Page = this;
+            myLayers.Add(layer);
+        }
+
+        /// <summary>
+        /// Stores the layer at the given position, shifting later layers back. The index may equal
+        /// the current layer count to append. A null layer or an index out of range is rejected
+        /// before the layer's back-reference is touched.
+        /// </summary>
+        public virtual void InsertLayer(int index, Layer layer)
+        {
+            CheckLayer(layer);
+            if (index < 0 || index > myLayers.Count)
             {
-                throw new CDDOMException("The layer can't be null");
+                throw new CDDOMException("The layer index is out of range");
             }
             layer.Page = this;
-            myLayers.Add(layer);
+            myLayers.Insert(index, layer);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the layer and returns true, or returns false when the
+        /// layer is null or not on this page. The back-reference is cleared only when the layer no
+        /// longer appears on the page at all.
+        /// </summary>
+        public virtual bool RemoveLayer(Layer layer)
+        {
+            if (layer == null || !myLayers.Remove(layer))
+            {
+                return false;
+            }
+            if (!myLayers.Contains(layer))
+            {
+                layer.Page = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and returns the layer at the given position. An index out of range is rejected.
+        /// The back-reference is cleared only when the layer no longer appears on the page at all.
+        /// </summary>
+        public virtual Layer RemoveLayerAt(int index)
+        {
+            if (index < 0 || index >= myLayers.Count)
+            {
+                throw new CDDOMException("The layer index is out of range");
+            }
+            Layer layer = myLayers[index];
+            myLayers.RemoveAt(index);
+            if (!myLayers.Contains(layer))
+            {
+                layer.Page = null;
+            }
+            return layer;
         }
         /// <summary>
         /// Lower ZOrder sorts first. When ZOrder is equal, pages compare by Id parsed as int, so
@@ -76,6 +127,10 @@
             return value;
         }
 
+        /// <summary>
+        /// The live list of layers. Changing it directly skips the layers' back-references; use
+        /// AddLayer, InsertLayer, RemoveLayer or RemoveLayerAt to keep them in step.
+        /// </summary>
         public List<Layer> Layers
         {
             get
@@ -127,6 +182,14 @@
             set { myParentLayer = value; }
         }
 
+        private static void CheckLayer(Layer layer)
+        {
+            if (layer == null)
+            {
+                throw new CDDOMException("The layer can't be null");
+            }
+        }
+
 
     }
 }
